The users-by-department/role admin page repeats work on every request. The query-string `t` is compared again in several places, even though it is already read into a field. The stored selection is searched with a hand-written loop wrapped in an empty try/catch. On a selection-change postback, the grid's select command is built twice for the same value: once in Page_Load and again in the handler.

The request path should do each piece of work once per request. The SQL text, the preselection, the list contents and the row count must stay exactly as they are today.

Page_Load is the path every hit on this page takes: first loads, list-box postbacks and any grid postbacks alike. At the top it already stores `Request.QueryString["t"]` into the field `t`, but nothing ever reads that field. Instead, the page asks the query-string collection again each time it needs to know whether it is in department mode. That happens in Page_Load when choosing the command, in InitListBox when choosing the list query, and in lb_lists_SelectedIndexChanged. None of this is expensive on its own, but it is repeated work on the hottest path of the page, and it keeps three copies of the same decision in sync by hand.

The bigger duplication is the select command itself. Page_Load ends by escaping `lb_lists.SelectedValue` with `Replace("'", "''")` and concatenating one of the two long SELECT strings into `SqlDataSource1.SelectCommand`. The handler's own summary admits that Page_Load has already done the same on this postback. That is true, because the list box has loaded its posted value before Page_Load runs. The handler then escapes the same value and builds the same string a second time. So every selection change pays for two builds, and the second produces a string identical to the first.

On first load, the preselection scans `lb_lists.Items` with a manual index counter inside a `try { } catch { }`. ListItemCollection already offers `FindByValue`, which does the same ordinal comparison against `Value`. Setting `SelectedIndex` to a valid index cannot throw, so the empty catch only adds exception-handling setup around a loop that has nothing to guard.

My plan is to decide the mode once. Right after `t` is read, I set a `bool isDept = t == "dept"` and use that flag wherever the page currently re-reads the query string. InitListBox is only called from Page_Load after that assignment, so it sees the flag set. The `t` field itself stays as it is. For the command, I move both SELECT strings into one private method, SetSelectCommand. Page_Load and the handler both call it. The method remembers the raw selected value it last built a command for, in a per-request field `commandValue`. If it is called again with the same value, it returns straight away. A page instance lives for one request, so this memo cannot leak a stale command into the next request. It starts as null, while `SelectedValue` is never null (it is an empty string when nothing is selected), so the first call always builds.

I considered deleting the body of lb_lists_SelectedIndexChanged and relying on Page_Load alone. The markup wires that handler, so the method has to stay. I also keep its `GridView1.DataSource = null;`, because dropping it would change how the grid is flagged for rebinding, and that is not what this task is about. Calling the shared method keeps the handler correct if anything ever changes the selection between Page_Load and the event. In the normal case the memo turns the call into a single string comparison.

I also thought about comparing against `SqlDataSource1.SelectCommand` before assigning. The data source view already skips identical assignments internally, so that would save nothing. What does save work is skipping the escape and the concatenation, and the memo on the raw value does exactly that. I am deliberately not touching the SQL text. Both strings, including their leading and trailing spaces, the column aliases and the `uid in ( select ... )` form, are carried over character for character. Only the escaped value now comes from a local variable. The row count in `lt_number` still comes from `SqlDataSource1_Selected` and is unaffected.

Take a first load of `?t=dept&name=` followed by an escaped department such as 销售部1, which is the shape the portal tests request. Today the page compares the query string in InitListBox and again in Page_Load, walks the items until the value matches, selects it, then builds `... where department='销售部1' `. With the new lines, the flag is computed once, `FindByValue("销售部1")` returns the item, `SelectedIndex` is set to its `IndexOf`, and SetSelectCommand builds the same command once. The grid and the count come out identical.

Now take the roles page with no `t`, where the user moves from role A to role B. Today Page_Load builds `... where rolename='B' ) ` and the handler builds it again. With the new lines, Page_Load builds it once and records "B". The handler nulls the grid's DataSource as before, calls SetSelectCommand, finds "B" equals `commandValue`, and returns. If the user picks a role containing an apostrophe, the escaping happens once, and the memo compares the unescaped value, so the lookup stays exact.

Edge cases: when `name` is absent, `key` is null. `FindByValue(null)` matches nothing, so no item is selected, just as the old loop never matched. When `name` names nothing in the list, the selection is likewise left alone, which the existing comment already describes. When the list is empty, `SelectedValue` is an empty string, and the command is built with an empty literal exactly as before. `IndexOf` on the found item gives the first match's position, the same index the counter used to reach, so duplicate names still resolve to the first one.

A test should pin down that a department request with a matching `name` still preselects that entry and lists the same rows and count as today. The same should hold for a role request. A postback that changes the selection should show the newly chosen entry's users, which confirms the handler still leaves the right command in place.

@@ -26,49 +26,39 @@
         string sql = "";
         string t = "";
         string key = "";
+        // Whether the page lists departments; decided once per request from t.
+        bool isDept = false;
+        // The selected value the current SelectCommand was built from in this request.
+        string commandValue = null;
         protected void Page_Load(object sender, EventArgs e)
         {
             t = Request.QueryString["t"];
+            isDept = t == "dept";
             // name is URL-decoded so that names with encoded characters can match a list value.
             key = Server.UrlDecode(Request.QueryString["name"]);
             if (!Page.IsPostBack)
             {
                 InitListBox();
 
-                try
+                // Looks up the first item whose value equals key. With no match, the default
+                // selection is kept.
+                ListItem match = lb_lists.Items.FindByValue(key);
+                if (match != null)
                 {
-                    int i = 0;
-                    // Finds the index of the first item whose value equals key. With no match, the
-                    // default selection is kept.
-                    foreach (ListItem li in lb_lists.Items)
-                    {
-                        if (li.Value == key)
-                        {
-                            lb_lists.SelectedIndex = i;
-                            break;
-                        }
-                        i++;
-                    }
-                }catch { }
+                    lb_lists.SelectedIndex = lb_lists.Items.IndexOf(match);
+                }
             }
 
             // The command is set on every request from whatever is selected, so the grid follows
             // the preselected entry on first load and the posted selection afterwards.
-            if (Request.QueryString["t"] == "dept")
-            {
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users] where department='" + lb_lists.SelectedValue.Replace("'", "''") + "' ";
-            }
-            else 
-            {
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users]  where uid in ( select uid from users_usersinroles where rolename='" + lb_lists.SelectedValue.Replace("'", "''") + "' ) ";
-            }
+            SetSelectCommand();
 
         }
         public void InitListBox()
         {
 
 
-            if (Request.QueryString["t"] == "dept")
+            if (isDept)
             {
                  // The department list uses the same sort as the other department pages: orderid
                  // first, then name.
@@ -88,19 +78,37 @@
       
         }
         /// <summary>
-        /// The command is set again from the new selection. Page_Load has already done the same on
-        /// this postback.
+        /// Page_Load has already set the command from the posted selection on this postback, so the
+        /// command is only rebuilt if the selection has moved on since then.
         /// </summary>
         protected void lb_lists_SelectedIndexChanged(object sender, EventArgs e)
         {
             GridView1.DataSource = null;
-            if (Request.QueryString["t"] == "dept")
+            SetSelectCommand();
+        }
+
+        /// <summary>
+        /// Points the data source at the users of the selected department or role. The command text
+        /// is built once per selected value and request; a repeated call for the same value returns
+        /// without building it again.
+        /// </summary>
+        void SetSelectCommand()
+        {
+            string value = lb_lists.SelectedValue;
+            if (commandValue == value)
             {
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users] where department='" + lb_lists.SelectedValue.Replace("'", "''") + "' ";
+                return;
+            }
+            commandValue = value;
+
+            string quoted = value.Replace("'", "''");
+            if (isDept)
+            {
+                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users] where department='" + quoted + "' ";
             }
             else
             {
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users]  where uid in ( select uid from users_usersinroles where rolename='" + lb_lists.SelectedValue.Replace("'", "''") + "' ) ";
+                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users]  where uid in ( select uid from users_usersinroles where rolename='" + quoted + "' ) ";
             }
         }
         protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e)
